An input binding can only be built when every element of its source has a segment of the same name in the linked node. A single element without one makes construction throw, so the elements that do match are lost too. Let the code that builds a binding choose to leave such elements out. The aliases, codes and per-alias zone banks must then agree on what is left, and the binding must say which names it dropped. If nothing matches, the group should count as disabled and have no zones. Unless asked for, today's strict behaviour stays.

The constructor takes the source's element names as aliases and gives each one a code, which is the position of the node segment with that name. The codes come from indexByName[aliases[i]], a plain dictionary indexer, so a name that is not there raises KeyNotFoundException. The comment above the loop says as much, so strictness is the documented behaviour and not an accident. What is missing is any way to ask for something gentler.

Take a node with segments A, B, C and a source with elements C, D, A. Today the first code comes out as 2, the second lookup fails on D, and the exception leaves the constructor. C and A are perfectly usable, yet the caller gets no binding at all. A project edited separately from the node it is linked to could probably reach that state easily, and one stale name is then enough to lose the whole group.

I want this to be a choice and not a new default. A wrong link is sometimes exactly what the exception ought to expose, and quietly shrinking a group would hide it. The code that builds bindings passes a project, a source input and a node, so an optional fourth parameter, skipUnmatched, defaulting to false, keeps that call compiling and behaving as it does now. With the default, the elements C, D, A still end in KeyNotFoundException.

The simplest idea would be to test for the name inside the codes loop and skip it there. That is not enough, because element names are used in two places. GetBandGains also walks source.Elements() and keys its banks by alias. If only the aliases and codes were filtered, the zones would still carry a bank for D while Aliases did not mention it. Putting a marker such as -1 in Codes for D is no better: every consumer that treats a code as a segment position would have to learn about it.

So the set of dropped names has to be settled once, before the zones are built, and both places have to read from it. FindUnmatched collects the segment names into a set and returns the elements that are not in it, in source order. MatchedElements then gives the elements without those names. The aliases and the loop in GetBandGains both go through MatchedElements, so they cannot drift apart.

With the option on, the same example gives an unmatched list of D, aliases C, A and codes 2, 0. Those codes are still positions in the node's full segment list, since only elements are left out and the segments are indexed as before. GetBandGains never asks for the filter of D, so a dropped element whose filter cannot be resolved no longer matters either.

I considered moving the segment index above the bank lookup and sharing it, which would save a second pass over the segments. It would also change which failure surfaces first in strict mode when a node has duplicate segment names and the source has a filter problem as well. Keeping the index where it is and doing the extra pass only when skipping is requested leaves the strict order alone. Segment lists are probably short, so the cost should not matter.

The case where nothing matches needs a decision. With segments A, B and elements X, Y, skipping leaves no aliases. If a bank is found for the source, the present condition, filterData != null, would still call the group enabled, and it would hold zones with no banks in them. That is misleading, so the condition gains a second part: when names were dropped and none remain, the group is disabled and no zones are built. The test requires at least one dropped name, so a source that simply has no elements is judged by its bank alone, as now.

One thing I leave as it is: the group's own bank is still found through FirstFilter, even if the element behind that filter happens to be dropped. That bank decides whether the group is enabled and supplies the settings the zones are built from. Filters within one source probably share the same layout of settings, because banks are collected by setting position across all aliases. Picking the bank from the first remaining element would be a different rule, and it should only come in if that assumption turns out to be false.

Dropping names silently would swap a loud failure for a hidden one, so the binding exposes them through an UnmatchedAliases property. It is empty in strict mode, because a strict binding with an unmatched name never finishes construction. It hands out the stored array directly, as Aliases and Codes do. I keep it on the class and do not touch the IZoneGroup interface, since other implementers would have no use for it. The class derives from s4ob.CloneableModel, and it still has to be checked that cloning treats one more string array field the way it treats aliases.

Duplicate segment names are a separate matter and keep throwing in both modes. They make a code ambiguous, and leaving out elements does not resolve that. The comments need to follow: the opening description claims that a bank alone decides whether the group is enabled, the one above the codes loop says an unmatched alias always throws, and the summary on GetBandGains should mention that dropped elements are passed over.

Tests should pin the strict case first: segments A, B, C with elements C, D, A and no fourth argument still throw KeyNotFoundException. With skipping on, the same input should give aliases C, A, codes 2, 0 and an unmatched list of just D, and the bank collection should not ask for D's filter. A fully matching source should give equal results in both modes. Finally, elements X, Y against segments A, B should give a disabled group with no aliases, codes or zones, and both names reported.

@@ -2,7 +2,8 @@
  * Builds a read-only zone group from a project source and a linked node. It holds one zone per
  * setting of the source's filter bank, the source's element names as aliases, and, as the code for
  * each alias, the position of the node segment with that name. The group counts as enabled only
- * when a bank is found for the source.
+ * when a bank is found for the source. On request, elements without a segment of their name are
+ * left out and listed separately; if that leaves no element at all, the group is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,23 @@
 
         private readonly int[] codes;
         private readonly string[] aliases;
+        private readonly string[] unmatchedAliases;
 
-        internal InputBinding(eaba.ProjectModel project, eaba.atae source, eaba.LinkedNode node)
+        internal InputBinding(eaba.ProjectModel project, eaba.atae source, eaba.LinkedNode node, bool skipUnmatched = false)
         {
             name = source.Name;
             zones = new Dictionary<string, s4sogll.IZoneDetail>();
 
+            // The elements to leave out are settled before anything else, so that zones, aliases
+            // and codes all agree on them. Without skipUnmatched none are left out, and an element
+            // that has no segment throws when the codes are filled in.
+            unmatchedAliases = skipUnmatched ? FindUnmatched(source, node) : new string[0];
+            var nothingMatched = unmatchedAliases.Length > 0 && MatchedElements(source).Length == 0;
+
             // The bank is looked up by the second name returned from FirstFilter. A null result
-            // leaves the group disabled and without zones.
+            // leaves the group disabled and without zones, and so does leaving out every element.
             var filterData = FindFilterData(project, source as eaba.atae);
-            isEnabled = (filterData != null);
+            isEnabled = (filterData != null) && !nothingMatched;
             if (isEnabled)
             {
                 isEnabled = true;
@@ -39,7 +47,7 @@
                 }
             }
 
-            aliases = source.Elements();
+            aliases = MatchedElements(source);
             var indexByName = new Dictionary<string, int>();
             for (var i = 0; i < node.Segments.Count; i++)
             {
@@ -47,8 +55,9 @@
             }
             codes = new int[aliases.Count()];
             // Each alias maps to the position of the segment with its name. With segments A, B, C
-            // and aliases C, A, the codes are 2 and 0. An alias with no matching segment throws,
-            // as do duplicate segment names above.
+            // and aliases C, A, the codes are 2 and 0. An alias with no matching segment throws
+            // unless skipUnmatched has already left it out; duplicate segment names above throw
+            // in either case.
             for (var i = 0; i < aliases.Count(); i++)
             {
                 codes[i] = indexByName[aliases[i]];
@@ -57,19 +66,45 @@
 
         /// <summary>
         /// For one setting position, collects each alias's bank from that alias's own filter, keyed
-        /// by alias; a repeated alias throws.
+        /// by alias; a repeated alias throws. Elements left out as unmatched are passed over.
         /// </summary>
         private Dictionary<string, s3.BoxGain> GetBandGains(eaba.ProjectModel project, eaba.atae source, int band)
         {
             var result = new Dictionary<string, s3.BoxGain>();
             string filterName = null;
-            foreach (var alias in source.Elements())
+            foreach (var alias in MatchedElements(source))
             {
                 source.FilterOf(alias, ref filterName);
                 var filterData = FindFilterData(project, filterName);
                 result.Add(alias, filterData.Settings[band].Bank);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists, in source order, the elements that have no segment of the same name in the node.
+        /// </summary>
+        private static string[] FindUnmatched(eaba.atae source, eaba.LinkedNode node)
+        {
+            var segmentNames = new HashSet<string>();
+            for (var i = 0; i < node.Segments.Count; i++)
+            {
+                segmentNames.Add(node.Segments[i].Name);
+            }
+            return source.Elements().Where(element => !segmentNames.Contains(element)).ToArray();
+        }
+
+        /// <summary>
+        /// The source's elements without the ones left out as unmatched, in source order.
+        /// </summary>
+        private string[] MatchedElements(eaba.atae source)
+        {
+            var elements = source.Elements();
+            if (unmatchedAliases.Length == 0)
+            {
+                return elements;
+            }
+            return elements.Where(element => !unmatchedAliases.Contains(element)).ToArray();
         }
 
         private eaba.atar FindFilterData(eaba.ProjectModel project, eaba.atae source)
@@ -87,6 +122,17 @@
             get
             {
                 return aliases;
+            }
+        }
+        /// <summary>
+        /// The element names left out because the node has no segment for them. Always empty when
+        /// the group was built without skipping.
+        /// </summary>
+        public string[] UnmatchedAliases
+        {
+            get
+            {
+                return unmatchedAliases;
             }
         }
         public int[] Codes
